When work-task operations fail, the failure rarely says what was wrong. A missing task or pack spec surfaces as a null reference, and a bad cascade, permission setting or unnamed extend value as a generic error. A rejected report view gives only the message "view", and a failed audit returns 0 and discards its cause.

Failures should name the task, spec, setting, view or entry at fault, and a failed audit should leave its reason in the system log. An audit must still return 0 on failure, and valid input must behave as today. Exception types may change only where a null or overflow error surfaced.

The failures here share one trait: the code knows exactly which record or value it is working on, and the error that comes out does not. GetPackSpecCountByTaskNo looks up a task, then its pack spec, and dereferences both results unchecked. If either lookup gives null, the caller gets a NullReferenceException that tells neither which of the two is missing nor for which task.

The export code uses this count to decide how many rows go into one file, so the person who meets the error is probably running an export and knows nothing about pack specs. I want two separate checks there, because a missing task and a task pointing at a missing spec are repaired in different places. The second message carries both the task number and the PackSpecNo it refers to.

I limit those checks to null. If FindEntity hands back an empty entity for a missing row instead, which still has to be checked, the present code probably ends in the branch that returns 0 for an empty PackageCascade. Turning that 0 into an exception would change a result callers may already depend on, so that branch stays as it is.

The cascade itself is the next weak point. For "1:10:100" the present sum is 1+10+100, which is 111, and it stays 111. For "1:10:" the split gives "1", "10" and an empty segment, and Convert.ToInt32 throws a FormatException with the framework's general wording about the input format. With the new code the same value still raises a FormatException, but the text names the task, the spec, the whole cascade "1:10:" and the segment that does not parse.

I keep Sum with a lambda and do not switch to a hand-written loop. Sum over ints raises an error on overflow, while a plain += in a default build wraps silently. One type does shift: a single segment too large for an int raises OverflowException today and becomes the same FormatException as any other unusable segment. That seems right, since the remedy is identical: correct the spec.

In GetPageList the EnableDataPermission setting goes through Convert.ToBoolean. With the value "1" the list fails with a format error that never mentions configuration, although the cure lies entirely there. bool.TryParse accepts the same spellings as Convert.ToBoolean does for a string, so "true", "True" and "false" mean what they mean now, and an empty setting still leaves the filter off.

For an unreadable setting I considered falling back to false and carrying on. That would quietly switch off a filter somebody evidently tried to configure, so the query must keep stopping. It stays a FormatException, and the message quotes the setting's name, the value found and the two values allowed.

GetPageListKPI has a small slip: it calls new ArgumentException("view"), and the single-string constructor takes a message, not a parameter name. Asking for "TRC_Users" therefore yields an exception whose Message is just "view" and whose ParamName is null. The new code passes a real message quoting "TRC_Users" and gives "view" as the parameter name. An empty view gets its own text, because quoting an empty name helps nobody.

The type there has to stay exactly ArgumentException. An existing test uses Assert.Throws with that type for "TRC_Users", and that assertion does not accept derived types, so ArgumentOutOfRangeException or something more specific would break it. The condition is unchanged too: the same views are refused as before.

SaveAuditTask loses the most information. Its catch block takes any exception, sets result to 0, rolls back and drops the exception. The comment there admits that 0 can also mean an Update that touched no rows, so a caller cannot tell the cases apart and an operator has nowhere to look. Returning 0 is relied on: a test expects it for task "W9". I therefore leave the return value alone and record the reason through the class's WriteLog with status "-1", which the class already uses elsewhere when reporting a failure.

The entry is written after db.Rollback(), so the audit's own transaction is finished by then and cannot take the entry with it. Writing the log can fail as well, for instance if the database is the very thing that is down. Without protection that second failure would escape from a method that returns 0 today, so the log call gets its own try, and a failure inside it is ignored on purpose. If Rollback itself throws, that exception propagates as it does now.

Logging only pays off if the logged text is useful. For a task that does not exist, the cause today would be either a null reference on oldEntity or an index error from taking element [0] of an empty result. Both become an InvalidOperationException with a readable sentence, thrown inside the try so it follows the existing rollback path. I use FirstOrDefault for the second lookup since System.Linq is already imported. The identifier in the text is the Id when one is given and the TaskNo otherwise, which is nearly always the key the first lookup used.

SaveTaskExtendValues puts the entries in a dictionary keyed by Name. A null Name fails with an ArgumentNullException about a parameter called key, which belongs to the dictionary and means nothing to the caller, and a null entry fails with a null reference. Both become an ArgumentException on taskExtend giving the task number and the one-based position. With entries named Color, null and Size, the message points at item 2. I leave an empty name alone, because it is accepted today, and a repeated name still keeps its last entry. The check runs while the dictionary is being filled, before the delete statement is built, so the stored rows stay untouched, as they do now.

Tests should pin the contract more than the wording. A cascade of "1:10:" should give a FormatException whose message contains the spec number, while "1:10:100" still gives 111. An unlisted view should give ArgumentException with ParamName "view" and the view's name in the message. Auditing an unknown task should return 0 and leave a "-1" entry naming that task, and an unnamed extend entry should be rejected with its position while the task's saved values survive. The permission setting deserves one case with "1" to confirm that the message names EnableDataPermission.

@@ -102,20 +102,38 @@
         /// <summary>
         /// 一个最大包装内的码数：任务包装规格的层级比例（如 1:10:100）之和，导出文件按此数分割
         /// </summary>
+        /// <exception cref="InvalidOperationException">任务或其包装规格不存在</exception>
+        /// <exception cref="FormatException">层级比例中含有无效的整数</exception>
         public int GetPackSpecCountByTaskNo(string TaskNo)
         {
             // Two lookups in a row: the task by TaskNo, then its pack spec by the task's
-            // PackSpecNo.
+            // PackSpecNo. Each one reports its own missing record.
             TRC_WorkTask task = Database.FindEntity<TRC_WorkTask>("TaskNo", TaskNo);
+            if (task == null)
+            {
+                throw new InvalidOperationException($"任务“{TaskNo}”不存在，无法读取包装规格");
+            }
             TRC_PackSpec packSpec = Database.FindEntity<TRC_PackSpec>("PackSpecNo", task.PackSpecNo);
+            if (packSpec == null)
+            {
+                throw new InvalidOperationException($"任务“{TaskNo}”的包装规格“{task.PackSpecNo}”不存在");
+            }
             if (string.IsNullOrEmpty(packSpec.PackageCascade))
             {
                 return 0;
             }
             // Each colon-separated level is parsed and summed, e.g. "1:10:100" gives 1+10+100 =
-            // 111; any segment that is empty or not an integer makes Convert.ToInt32 throw
-            // FormatException.
-            return packSpec.PackageCascade.Split(':').Sum(x => Convert.ToInt32(x));
+            // 111; any segment that is empty or not a valid int throws a FormatException that
+            // names the task, the pack spec and the segment.
+            return packSpec.PackageCascade.Split(':').Sum(x =>
+            {
+                int levelCount;
+                if (!int.TryParse(x, out levelCount))
+                {
+                    throw new FormatException($"任务“{TaskNo}”的包装规格“{task.PackSpecNo}”层级比例“{packSpec.PackageCascade}”无效：“{x}”不是有效的整数");
+                }
+                return levelCount;
+            });
         }
 
         /// <summary>
@@ -189,8 +207,13 @@
             }
             string viewDataPermission = ConfigHelper.AppSettings("EnableDataPermission");
             // Permission filtering is on only when EnableDataPermission is non-empty and parses as
-            // true; Convert.ToBoolean throws on any value other than true or false, in any case.
-            bool enabledDataPermission = !string.IsNullOrEmpty(viewDataPermission) && Convert.ToBoolean(viewDataPermission);
+            // true. Any value other than true or false, in any case, stops the query with an error
+            // that names the setting, rather than silently turning the filter off.
+            bool enabledDataPermission = false;
+            if (!string.IsNullOrEmpty(viewDataPermission) && !bool.TryParse(viewDataPermission, out enabledDataPermission))
+            {
+                throw new FormatException($"配置项“EnableDataPermission”的值“{viewDataPermission}”无效，只能为 true 或 false");
+            }
             // The scope rule applies only when the caller named neither company nor department and
             // the current user is not a system user.
             if (string.IsNullOrEmpty(CompanyId) && string.IsNullOrEmpty(DepartmentId) && !ManageProvider.Provider.Current().IsSystem && enabledDataPermission)
@@ -447,9 +470,13 @@
             }
             // An empty or unlisted view throws ArgumentException, so only names from
             // GetDicViewColumns reach the SQL text.
-            if (string.IsNullOrEmpty(view) || !viewColumns.ContainsKey(view))
-            {
-                throw new ArgumentException("view");
+            if (string.IsNullOrEmpty(view))
+            {
+                throw new ArgumentException("未指定报表视图", "view");
+            }
+            if (!viewColumns.ContainsKey(view))
+            {
+                throw new ArgumentException($"不支持查询报表视图“{view}”", "view");
             }
             // The view name is bracket-quoted with any ] doubled; top is empty, so every row and
             // column of the view is selected.
@@ -545,18 +572,24 @@
         /// 审核任务
         /// </summary>
         /// <param name="TaskNo">任务号</param>
-        /// <returns></returns>
+        /// <returns>更新的行数；失败时回滚并返回 0，失败原因写入系统日志</returns>
         public int SaveAuditTask(string TaskNo, string auditby,string Id="")
         {
             // All writes below run in this transaction; any exception rolls them back together.
             IDatabase db = this.Database;
             DbTransaction TransactionTask = db.BeginTrans();
             int result = 0;
+            // Identifies the task in error texts: the Id when one is given, otherwise the TaskNo.
+            string auditKey = string.IsNullOrEmpty(Id) ? TaskNo : Id;
             try
             {
                 // Only an Id of exactly "" selects the TaskNo lookup; a null Id takes the Id
                 // branch.
                 var oldEntity = Id!= "" ? this.Repository().FindEntity(Id) : this.Repository().FindEntity("TaskNo", TaskNo);
+                if (oldEntity == null)
+                {
+                    throw new InvalidOperationException($"未找到待审核的任务“{auditKey}”");
+                }
                 // Tasks with Source 0 and a work line get a task-to-line row. The row is inserted
                 // only when none exists, so auditing twice adds no duplicate.
                 if (oldEntity.Source == 0 && !string.IsNullOrEmpty(oldEntity.WorkLineNo))
@@ -571,8 +604,12 @@
                 }
 
                 // Takes the first task returned by the three-argument GetWorkTask. If none comes
-                // back, the index throws and the catch returns 0 after rollback.
-                var data = GetWorkTask(TaskNo, Id, "")[0];
+                // back, the catch logs this message and returns 0 after rollback.
+                var data = GetWorkTask(TaskNo, Id, "").FirstOrDefault();
+                if (data == null)
+                {
+                    throw new InvalidOperationException($"未能读取任务“{auditKey}”的审核数据");
+                }
                 // Sets Status to 1 and stamps the auditor and editor with the current time before
                 // the update.
                 data.Status = 1;
@@ -589,11 +626,22 @@
 
                 db.Commit();
             }
-            catch (Exception)
-            {
-                // A caller sees 0 both for a failure and for an Update that reported 0 rows.
+            catch (Exception ex)
+            {
+                // A caller sees 0 both for a failure and for an Update that reported 0 rows; only
+                // a failure leaves an entry with status -1 in the system log.
                 result = 0;
                 db.Rollback();
+                try
+                {
+                    // Written after the rollback, so the entry is not part of the undone work.
+                    WriteLog(auditKey, OperationType.Update, "-1", $"任务“{auditKey}”审核失败：{ex.Message}");
+                }
+                catch (Exception)
+                {
+                    // The audit has already failed and been rolled back; a log that cannot be
+                    // written must not replace the 0 that callers expect.
+                }
             }
             return result;
         }
@@ -728,8 +776,15 @@
             // Keyed by Name, so a repeated name keeps its last entry. For example, entries Color=A
             // and then Color=B store only B.
             Dictionary<string, Trc_WorkTaskExtendObj> dic = new Dictionary<string, Trc_WorkTaskExtendObj>();
+            int position = 0;
             foreach (var item in taskExtend.Values)
             {
+                position++;
+                // Checked before any SQL is built, so a bad entry leaves the saved rows untouched.
+                if (item == null || item.Name == null)
+                {
+                    throw new ArgumentException($"任务“{taskExtend.TaskNo}”的第 {position} 个扩展属性缺少名称", "taskExtend");
+                }
                 dic[item.Name] = item;
             }
             // One batch deletes all existing extend rows for the task and then inserts one row per
